The opponent's bike in online races moves unconvincingly. Its speed jumps straight to full the moment a throttle message arrives and drops to nothing the moment a release arrives. Near the finish it can overshoot and then swing back and forth around the finish point. If the connection drops, it keeps riding forever on the last throttle it received. After a position reset it keeps the speed it had before.

The bike should gain and lose speed gradually, stop cleanly at the finish, come to rest when the connection is gone, and start from rest after a reset. A new race or rematch should start from rest too.

Today FixedUpdate picks a throttle with one nested conditional. It is zero once GameController.isLevelCompleted is set, one when Menu_BikeMaster.Is_Ai is set, and otherwise opponentThrottle. It then sets the opponent's Rigidbody2D velocity to the normalised direction towards BikeUpgrade.Instance.FinalPosition, times OpponentSpeed, times that throttle. Apart from ResetValues, opponentThrottle changes only in OnEvent, when a BikeControl message arrives, and becomes whatever float the sender put in data[1]. So the velocity is a pure function of the last message, with no memory of what it was a step earlier.

That causes several visible problems. First, the speed changes instantly. With OpponentSpeed at its default of 10, a throttle of 1 arriving between two physics steps takes the bike from 0 to 10 units per second in a single step. A release takes it back to 0 just as abruptly. Real bikes, including the local player's, do not move like that.

Second, the direction is recomputed every step from a normalised vector. Once the bike is closer to the finish than one step's travel, it jumps past. Take a distance of 0.1, a speed of 10 and a fixed step of 0.02: the step covers 0.2. On the next step the direction flips, and the bike swings around the finish point until the race is marked decided.

Third, nothing ever clears opponentThrottle except ResetValues. If the room connection dies mid-race, OpponentLeft may never fire, and the opponent rides on at its last throttle indefinitely. Fourth, the RegeneratePosition handler teleports the bike and straightens it, but leaves its velocity untouched. The respawned bike shoots off at the old speed.

I want a small drive model instead of the one-liner. The class keeps a current speed, opponentCurrentSpeed. Each physics step it moves that speed towards a target speed, OpponentSpeed times the chosen throttle, with Mathf.MoveTowards. The step size is OpponentAcceleration times Time.fixedDeltaTime. OpponentAcceleration is a public field so it can be tuned in the inspector next to OpponentSpeed. A default of 20 means full speed is reached in half a second, which feels responsive without snapping. I prefer MoveTowards over Lerp because it gives a constant, predictable ramp, and it actually reaches the target instead of approaching it forever.

The choice of throttle moves into its own small method. It would grow into a hard-to-read chain of ternaries otherwise. The order matters. A decided race still returns 0, keeping the existing comment. The AI still returns 1, and it is checked before the connection, because an AI race probably has no live room and must not be stopped by a missing connection. Only then does the new rule apply: if GameInstance.CheckConnection() reports no connection, the throttle is 0. Callers elsewhere already use CheckConnection the same way to decide whether a room is usable, so it is probably cheap and true exactly while connected. That still has to be checked if it turns out to do more than read a flag. In every remaining case the throttle is opponentThrottle, as before.

I considered a timeout on BikeControl messages instead of the connection check. I rejected it because I do not know how often the opponent sends them. If the sender only reports changes, a rider holding full throttle would be wrongly stopped. The connection state has no such ambiguity.

For the overshoot, I measure the distance to the finish before normalising. If the current speed is positive and would carry the bike further than that distance in one fixed step, I cap it at distance divided by Time.fixedDeltaTime. The bike then lands on the finish point. On the next step the distance is zero, Normalize leaves the zero vector as zero, and the velocity is zero. Negative speeds, from a sender reporting a backward throttle, skip the cap and behave as before: the bike moves away from the finish. The cap is applied only to the velocity handed to the rigidbody, not stored back into opponentCurrentSpeed. That way the ramp state is not disturbed by one short final step.

The RegeneratePosition handler resets opponentCurrentSpeed to 0 and sets the rigidbody's velocity to Vector2.zero right after the teleport, so the physics step in between does not carry the old motion. ResetValues also clears opponentCurrentSpeed. It is called before joining a race and again when the finish screen sets up a rematch, so every new race starts from rest. The class summary says the bike is driven at a given throttle. It needs another sentence about the ramp, the stop on a lost connection and the stop at the finish, otherwise it no longer describes the behaviour.

A worked example with the defaults and a fixed step of 0.02. The opponent sends a throttle of 1 while at rest. Today the next step sets the velocity to 10. With the new model it is 0.4, then 0.8, and so on, reaching 10 after 25 steps. If the opponent then sends 0, today the bike stops dead; now it loses 0.4 per step. In a second example the bike is 0.1 from the finish at speed 10. Today it moves 0.2 and overshoots. Now the velocity handed over is 5, and it stops on the spot.

What stays the same: the early return when the game is not multiplayer or has not started, the lookup by the "Opponent" tag, the direction towards FinalPosition, the full throttle for the AI, and the stop once the level is completed. Every message handler in OnEvent other than RegeneratePosition is left alone. Nothing in the message protocol changes, so the opponent's client still understands everything sent.

A play-mode test should pin down several things. After one physics step at throttle 1 from rest, the velocity magnitude is OpponentAcceleration times the fixed step. The bike never ends a step beyond FinalPosition. The velocity is zero right after a RegeneratePosition event. With Is_Ai set and no connection the bike still accelerates, while in a human race without a connection it slows to a stop.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Keeps the room client of online races and turns the opponent's messages into game events. It
 /// also drives the opponent's bike (tag "Opponent") towards the finish: at full throttle when the
-/// opponent is the AI, else at the throttle the opponent last sent.
+/// opponent is the AI, else at the throttle the opponent last sent. The bike speeds up and slows
+/// down at OpponentAcceleration instead of jumping to the new speed, comes to rest when the
+/// connection is lost, and does not run past the finish.
 /// </summary>
 public class DemoGUI : MonoBehaviour
 {
@@ -14,7 +16,10 @@
 	public bool IsDisconnectShown;
 	public MultiplayerGame GameInstance;
 	public float OpponentSpeed = 10f;
+	/// <summary>How fast the opponent's speed follows its throttle, in units per second each second.</summary>
+	public float OpponentAcceleration = 20f;
 	float opponentThrottle;
+	float opponentCurrentSpeed;
 
 	void Awake()
 	{
@@ -38,11 +43,29 @@
 		GameObject opponent = GameObject.FindWithTag("Opponent");
 		if (opponent == null)
 			return;
+		float targetSpeed = OpponentSpeed * OpponentThrottle();
+		opponentCurrentSpeed = Mathf.MoveTowards(opponentCurrentSpeed, targetSpeed, OpponentAcceleration * Time.fixedDeltaTime);
+		Vector2 way = BikeUpgrade.Instance.FinalPosition - opponent.transform.position;
+		float distance = way.magnitude;
+		way.Normalize();
+		// It does not run past the finish in one step and swing around it.
+		float speed = opponentCurrentSpeed;
+		if (speed > 0 && speed * Time.fixedDeltaTime > distance)
+			speed = distance / Time.fixedDeltaTime;
+		opponent.GetComponent<Rigidbody2D>().velocity = way * speed;
+	}
+
+	float OpponentThrottle()
+	{
 		// It stops once the race is decided.
-		float throttle = GameController.isLevelCompleted ? 0 : Menu_BikeMaster.Is_Ai ? 1 : opponentThrottle;
-		Vector2 way = BikeUpgrade.Instance.FinalPosition - opponent.transform.position;
-		way.Normalize();
-		opponent.GetComponent<Rigidbody2D>().velocity = way * OpponentSpeed * throttle;
+		if (GameController.isLevelCompleted)
+			return 0;
+		if (Menu_BikeMaster.Is_Ai)
+			return 1;
+		// Without a connection no more input comes, so the last one must not hold forever.
+		if (!GameInstance.CheckConnection())
+			return 0;
+		return opponentThrottle;
 	}
 
 	void OnEvent(byte code, object[] data)
@@ -75,6 +98,9 @@
 			{
 				opponent.transform.position = new Vector3((float)data[0], (float)data[1] + 2, opponent.transform.position.z);
 				opponent.transform.rotation = Quaternion.identity;
+				// A respawned bike starts from rest.
+				opponentCurrentSpeed = 0;
+				opponent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			}
 			break;
 		case MultiplayerGame.Profile:
@@ -100,5 +126,6 @@
 		OpponentProfileImg = null;
 		IsDisconnectShown = false;
 		opponentThrottle = 0;
+		opponentCurrentSpeed = 0;
 	}
 }
